The calculation area in GetArea is drawn by the user as a polyline, and that outline may contain arc segments. The area figure comes from the polyline itself and probably includes the arcs. The sprinkler selection, however, uses only the outline's vertices, so every arc is treated as a straight chord. Sprinklers under an outward arc are left out, and sprinklers in an inward dent are counted. The selection should follow arc segments closely, so the sprinklers collected match the area reported. Outlines made only of straight segments must behave exactly as they do now.

GetArea lets the user draw a polyline through a LISP loop around _PLINE and picks it up as the last created entity. It forces the polyline closed, reads pl.Area into faktyczny and takes the vertex pairs from pl.Coordinates. It then copies those pairs into corners_zoom, three values per vertex with Z set to 0, and hands that array to SelectByPolygon with the window-polygon mode. Every block reference inside the window that passes the layer test and whose BLOCK_TYPE attribute is "Sprinkler" becomes a Vertices entry in Globals.SprinklersToCalculate.

The weakness lies in the copy loop. An LWPolyline keeps arc segments as a bulge value on the segment's start vertex, and Coordinates holds only the vertices. The loop walks corners two values at a time and emits exactly one point per vertex, so every arc reaches SelectByPolygon as its straight chord. PLINE has an Arc option, and a curved wall or a rounded room is a natural thing to trace, so this case comes up in real use.

Two numbers then disagree. pl.Area is a property of the polyline and, as far as I know, counts the arc segments, so faktyczny probably includes the area under each arc. The set of sprinklers comes from the chord polygon. Take the square (0,0), (10,0), (10,10), (0,10) with a bulge of 1 on the segment from (10,0) to (10,10). That is a counter-clockwise half circle centred at (10,5) with radius 5, reaching out to (15,5). The area is 100 + π·25/2 ≈ 139.27. Today corners_zoom is the plain square (0,0,0, 10,0,0, 10,10,0, 0,10,0), so a sprinkler at (13,5) lies inside the drawn outline but outside the window and is never collected. With bulge −1 the same segment dents inward to (5,5), and the area is about 60.73. A sprinkler at (7,5) is then outside the outline, yet today it is collected because it sits inside the square.

I want the selection polygon to follow each arc with enough intermediate points that the window matches the outline closely. I will move the polygon construction out of GetArea into a private helper. It takes the polyline and the corners array and returns the 3D point array. For each vertex it emits (x, y, 0) as today. When that vertex's bulge is not negligible, it then emits the inner points of the arc to the next vertex. A second helper does the arc geometry for a single segment and appends to a List<double>. The corners_zoom name stays, so the SelectByPolygon call, its window-polygon mode and everything after it are untouched.

The geometry follows from the meaning of the bulge: it is the tangent of a quarter of the included angle, positive for counter-clockwise. So the angle is 4·atan(bulge), and the signed radius is chord / (2·sin(angle/2)). The distance from the chord midpoint to the centre is radius·cos(angle/2), measured along the left normal (−dy, dx)/chord. Because radius and cosine both carry signs, the same formula puts the centre on the correct side for clockwise arcs and for arcs over half a circle, where cos(angle/2) turns negative. The points are then at startAngle + angle·k/segments for k from 1 to segments−1 on the absolute radius, where startAngle is atan2 of the start vertex around the centre. The end vertices are not repeated, because the loop already emits them.

In the first example the centre comes out at (10,5) and the start angle at −π/2. The sweep is π, and 32 segments per full circle gives exactly 16 chords for this sweep. The window therefore gets 15 extra points between (10,0,0) and (10,10,0), running through (15,5,0), and (13,5) now falls inside. With bulge −1 the angles run the other way from −π/2 towards −π, and the points pass through (5,5,0), so (7,5) is no longer selected. Both results now agree with what pl.Area measures.

For the number of chords I scale with the sweep instead of using a fixed count per arc. A small fillet should not add dozens of points, and a near-full circle should not be drawn as a hexagon. I keep it as a constant next to CAD_COM_LIBRARY with a floor of two chords per arc. At 32 per circle the largest gap between a chord and its arc is r·(1 − cos(π/32)), about 0.5 % of the radius: roughly 0.024 units in the five-unit example, or a few millimetres on metre-scale arcs in a millimetre drawing.

Chords always lie on the inner side of the curve. On an outward arc the window is therefore very slightly smaller than the outline, and a sprinkler block whose insertion point sits within that sag could still be missed. I accept this. Pushing the points outward by the sag would overshoot by the same amount on inward arcs, and sprinkler heads are never placed within fractions of a percent of a curved boundary in practice.

I considered other routes. The polyline could be exploded into line and arc entities and their geometry read back, but that creates and then has to delete temporary objects in the user's drawing. A LISP round trip through SendCmd is clumsy for pure arithmetic. The bulge is available directly from the polyline object through GetBulge(index), and GcadVbaLib follows the usual CAD automation model, so reading it per vertex is the simplest route. Everything else is plain System.Math and a List<double>, which needs no new import since System.Collections.Generic is already in use.

Closing matters here. GetArea sets pl.Closed before the coordinates are read, so the last vertex also starts a segment, back to the first vertex, and its bulge applies to that segment. The helper wraps the index with (i + 1) % count for this. Another edge case is a repeated vertex, for example when the user clicks the start point again before closing. Such a segment has zero chord length, and the radius formula would divide by zero. I skip the arc when the chord length is below the same tiny tolerance used for the bulge, so that segment simply contributes its vertex as today.

For an outline with no bulges, every GetBulge call returns 0 and nothing is appended, so the helper yields the same X, Y, 0 triples in the same order as the present loop. Callers of the parameterless GetArea see no change in signature, return value, exceptions or globals. Only the selected sprinklers change, and only for outlines that contain arcs. The old comment describing the pair-to-triple copy moves to the helper in an updated form. The declaration of corners_zoom moves to where the helper is called, because the array size is no longer known up front. The comment next to SelectByPolygon stays true as written.

A test should exercise the arc helper on its own. For the segment (10,0) to (10,10) with bulge 1, every appended point should lie at distance 5 from (10,5), there should be 15 of them, and one should be (15,5). With bulge −1 the points should lie at x ≤ 10 and include (5,5). A zero-length chord should add nothing. A bulge-free square should produce exactly the twelve values the current loop produces.

One thing still has to be checked against the real GStarCAD interop: that GetBulge on GcadLWPolyline takes the zero-based vertex index and returns a double, as it does in comparable automation models. Without an accessible drawing session I rely on that convention.

@@ -14,6 +14,13 @@
     public partial class commCAD : IBridgeCAD
     {
         private const string CAD_COM_LIBRARY = "GStarCAD.Application.20";
+
+        // Number of chords used to follow a full circle when an arc segment of the area outline
+        // is turned into points for the selection polygon. Shorter arcs get proportionally fewer
+        // chords, never fewer than two.
+        private const int AREA_ARC_SEGMENTS_PER_CIRCLE = 32;
+        // Bulges and chord lengths below this value are treated as zero (straight or empty segment).
+        private const double AREA_BULGE_TOLERANCE = 1e-9;
 
         // Metoda SendCmd - uruchamia i wykonuje komendę w GStarCAD-zie 
         public void SendCmd(String cmd)
@@ -210,27 +217,14 @@
 
                 // pole pod instalację
                 double[] corners = (double[])(dynamic)pl.Coordinates;
-                // współrzędne obszaru pod instalację uzupełnione o Z
-                double[] corners_zoom = new double[corners.Length + corners.Length / 2];
 
                 // pole faktycznie pod instalację
                 faktyczny = pl.Area;
 
-                // j walks the 3D array and moves three places for every two places i moves in the
-                // 2D one.
-                int j = 0;
-
-                // Copies each X,Y pair and appends Z = 0, because SelectByPolygon takes 3D points.
-                // The pair (10, 20) becomes (10, 20, 0).
-                for (int i = 0; i < corners.Length; i += 2)
-                {
-                    corners_zoom[j] = corners[i];
-                    j++;
-                    corners_zoom[j] = corners[i + 1];
-                    j++;
-                    corners_zoom[j] = 0;
-                    j++;
-                }
+                // współrzędne obszaru pod instalację uzupełnione o Z. Arc segments of the outline
+                // get extra points, so the window follows the same boundary that pl.Area measures
+                // instead of cutting straight across each arc.
+                double[] corners_zoom = BuildSelectionPolygon(pl, corners);
 
                 // Window polygon selection keeps only objects lying wholly inside the outline, not
                 // ones it crosses.
@@ -321,6 +315,74 @@
             return faktyczny;
         }
 
+        // Builds the 3D point list for SelectByPolygon from the outline's X,Y pairs. Each vertex
+        // gets Z = 0, so the pair (10, 20) becomes (10, 20, 0). A segment with a bulge is an arc,
+        // and its inner points are added after the segment's start vertex, so the window polygon
+        // follows the arc instead of its chord. Without bulges the result is one triple per vertex.
+        private double[] BuildSelectionPolygon(GcadVbaLib.GcadLWPolyline pl, double[] corners)
+        {
+            List<double> points = new List<double>();
+            // liczba wierzchołków polilinii
+            int count = corners.Length / 2;
+
+            for (int i = 0; i < count; i++)
+            {
+                double x1 = corners[2 * i];
+                double y1 = corners[2 * i + 1];
+
+                points.Add(x1);
+                points.Add(y1);
+                points.Add(0);
+
+                // The outline is closed, so the last segment runs from the last vertex back to the
+                // first one, and its bulge is stored on the last vertex.
+                int next = (i + 1) % count;
+                double bulge = pl.GetBulge(i);
+                if (Math.Abs(bulge) > AREA_BULGE_TOLERANCE)
+                    AppendArcPoints(points, x1, y1, corners[2 * next], corners[2 * next + 1], bulge);
+            }
+
+            return points.ToArray();
+        }
+
+        // Adds the inner points of the arc from (x1, y1) to (x2, y2) described by bulge, the
+        // tangent of a quarter of the included angle. A positive bulge turns counter-clockwise,
+        // a negative one clockwise. The end points themselves are not added.
+        private void AppendArcPoints(List<double> points, double x1, double y1, double x2, double y2, double bulge)
+        {
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            double chord = Math.Sqrt(dx * dx + dy * dy);
+
+            // a repeated vertex gives no arc to follow
+            if (chord < AREA_BULGE_TOLERANCE) return;
+
+            // included angle of the arc, signed like the bulge
+            double angle = 4 * Math.Atan(bulge);
+            // signed radius: positive puts the centre to the left of the chord direction
+            double radius = chord / (2 * Math.Sin(angle / 2));
+            // signed distance from the chord midpoint to the centre along the left normal
+            double offset = radius * Math.Cos(angle / 2);
+
+            double cx = (x1 + x2) / 2 - dy / chord * offset;
+            double cy = (y1 + y2) / 2 + dx / chord * offset;
+
+            double r = Math.Abs(radius);
+            double startAngle = Math.Atan2(y1 - cy, x1 - cx);
+
+            // number of chords scales with the arc's sweep, never fewer than two
+            int segments = (int)Math.Ceiling(AREA_ARC_SEGMENTS_PER_CIRCLE * Math.Abs(angle) / (2 * Math.PI));
+            if (segments < 2) segments = 2;
+
+            for (int k = 1; k < segments; k++)
+            {
+                double a = startAngle + angle * k / segments;
+                points.Add(cx + r * Math.Cos(a));
+                points.Add(cy + r * Math.Sin(a));
+                points.Add(0);
+            }
+        }
+
         // zwraca listę błedów
         public List<string> GetErrorList()
         {
